Simplify the lookups in SharedStrings. GetFormatCode, GetKey and GetValue each carry their own copy of the same steps: index a table, check for null, index it again, convert to text, otherwise fall back. GetKey and GetValue also repeat the blank check and the empty label. The tables are JSON objects although they only map strings to strings. The lookup rule and the blank rule should each exist once, and the class should not need the JSON library. Every method must return exactly what it returns today, because these texts end up in grading messages.

The class turns raw names and values into message text, and its three public methods are variations on one idea. Each indexes a table with the argument, compares the result with null, and on a hit indexes the same table a second time and calls ToString on what comes back. On a miss each returns something built from the argument. That sequence is written out three times, with only the table and the fallback differing.

GetKey and GetValue share more than that. Both begin by testing for null and the empty string, and both return the literal 空 when the test succeeds. GetValue adds one condition, the text "none". Someone who wants to change the empty label, or what counts as blank, has to find both copies and keep them in step, and only the summary comment on GetValue says that they belong together.

The cause of the awkward double indexing is the type of the tables. They are JObject instances, so a lookup yields a JToken that must be null-checked and then turned into a string. Nothing here parses or writes JSON; according to the header comment the tables map ids to format text and property names to labels. A Dictionary<string, string> states that directly, and its TryGetValue answers "is it there" and "what is it" in a single call, with no conversion.

I could keep JObject and only pull the repeated steps into a helper. That removes the duplication but leaves the helper doing the null check and ToString on a token, and keeps a JSON dependency in a class that has no JSON in it. Since the three fields are private, changing their type costs nothing outside the class, so I do both together. The using for Newtonsoft.Json.Linq then gives way to System.Collections.Generic.

I want two small private helpers rather than one. Lookup takes a table, a name and a fallback, and knows nothing about blanks. LabelOrSelf holds the blank rule and then calls Lookup with the name as its own fallback. A single helper covering everything would need a flag, because GetFormatCode has no blank rule: an empty id today gives "(未知格式)", not 空, and that has to stay. With the split, GetFormatCode goes straight to Lookup and the other two go through LabelOrSelf.

The "none" case stays in GetValue, in front of the shared call. It applies to values only; GetKey has no such test, so a property called "none" goes to the table and comes back as itself unless the table lists it. Moving the test into the shared rule would quietly change GetKey. The label itself becomes a private constant, since both GetValue and the shared rule return it.

Some values make the equivalence concrete. GetValue("none") matches the third comparison today and returns 空; afterwards it matches the remaining test and returns the constant, which is the same text. GetValue("red") passes the blank test today, finds nothing because valueTable is empty, and returns "red"; afterwards TryGetValue reports a miss and the fallback, again "red", is returned. GetFormatCode("") finds no entry for the empty string, provided the table has none, and gives "(未知格式)" both ways.

Null needs a closer look. GetKey and GetValue stop null before it reaches a table, and LabelOrSelf does the same. GetFormatCode passes its argument straight to the indexer, and JObject rejects a null property name with an ArgumentNullException. TryGetValue also throws ArgumentNullException for a null key, so a null id still fails with the same kind of exception, although the parameter name it carries may differ. Building the fallback beforehand does not get in the way, since concatenating a null string is harmless in C#. I do not want to turn this into a friendlier result here, because that would be a change of behaviour.

Matching rules are the other place where a change of container could bite. The JObject string indexer compares names exactly, and a Dictionary with string keys does so by default, so case still matters in both. The constructor fills the tables, probably through Add with two strings, and Dictionary offers Add in that same form, so those calls should stand as they are; a compile confirms it. The fallback for a format id is now concatenated even when the id is found, which costs one short string per call and is not worth a more elaborate signature.

The public methods keep their names, parameters and return types. GetPrs.cs passes a number-format id to GetFormatCode, and ScorePoint.cs puts the results of GetKey and GetValue into its message template for the key, the user value and the reference value. Both keep compiling and receive the same strings. The header comment does need attention: it says that each lookup relies on the JObject indexer returning null, which stops being true, so it should describe the shared lookup and the fallbacks instead.

A test should pin the results rather than the structure. For GetKey that means null, the empty string, a listed name, an unlisted name and "none", the last one to prove it is not treated as blank there. For GetValue it means null, the empty string, "none" and an ordinary value. For GetFormatCode it means a listed id, an unlisted id with its suffix, the empty string, and null raising ArgumentNullException. Those cases hold before and after, which is the point of the exercise.

@@ -2,18 +2,21 @@
  * Turns raw names and values into the text shown in grading messages, using three lookup objects
  * filled in the constructor. formatCodeTable maps number-format ids, as strings, to their format
  * code text, and keyTable maps property names to display labels. valueTable starts empty and
- * nothing here fills it. Each lookup relies on the JObject indexer returning null for a missing
- * name, then falls back to the input itself, or to the empty label for blank input.
+ * nothing here fills it. Every lookup goes through Lookup, which hands back the caller's fallback
+ * for a missing name: the input itself for keys and values, the id marked as unknown for format
+ * codes. Blank keys and values get the empty label without reaching a table.
  */
-using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Excel
 {
     public class SharedStrings
     {
-        private JObject formatCodeTable = new JObject();
-        private JObject keyTable = new JObject();
-        private JObject valueTable = new JObject();
+        private const string EmptyLabel = "空";
+
+        private Dictionary<string, string> formatCodeTable = new Dictionary<string, string>();
+        private Dictionary<string, string> keyTable = new Dictionary<string, string>();
+        private Dictionary<string, string> valueTable = new Dictionary<string, string>();
 
         public SharedStrings()
         {
@@ -60,12 +63,7 @@
         /// </summary>
         public string GetFormatCode(string id)
         {
-            if (null != formatCodeTable[id])
-            {
-                return formatCodeTable[id].ToString();
-            }
-
-            return id + "(未知格式)";
+            return Lookup(formatCodeTable, id, id + "(未知格式)");
         }
 
         /// <summary>
@@ -74,17 +72,7 @@
         /// </summary>
         public string GetKey(string key)
         {
-            if (null == key || "" == key)
-            {
-                return "空";
-            }
-
-            if (null != keyTable[key])
-            {
-                return keyTable[key].ToString();
-            }
-
-            return key;
+            return LabelOrSelf(keyTable, key);
         }
 
         /// <summary>
@@ -93,17 +81,40 @@
         /// </summary>
         public string GetValue(string value)
         {
-            if (null == value || "" == value || "none" == value)
+            if ("none" == value)
             {
-                return "空";
+                return EmptyLabel;
             }
 
-            if (null != valueTable[value])
+            return LabelOrSelf(valueTable, value);
+        }
+
+        /// <summary>
+        /// The rule shared by GetKey and GetValue: null or "" give the empty label, and any other
+        /// name comes back as the table's text, or unchanged when the table does not list it.
+        /// </summary>
+        private static string LabelOrSelf(Dictionary<string, string> table, string name)
+        {
+            if (null == name || "" == name)
             {
-                return valueTable[value].ToString();
+                return EmptyLabel;
             }
 
-            return value;
+            return Lookup(table, name, name);
+        }
+
+        /// <summary>
+        /// Returns the text the table holds for name, or fallback when name is not listed.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> table, string name, string fallback)
+        {
+            string text;
+            if (table.TryGetValue(name, out text))
+            {
+                return text;
+            }
+
+            return fallback;
         }
     }
 }
